Every formation that Tanner_BigRoller can build is a big one: each opt1 value from 1 to 5 gives 30 units or more, in groups reaching about 4 from the centre. The only fast one, layout 5, also ignores opt2 and detail1, so a wave cannot choose its weapon or its last motion value.

Please let opt1 = 6 build a small, fast roller: just the two inner groups, ten units in all, at layout 5's speed of 3, with opt2 and the detail1 weapon respected. Layouts 1 to 5 must stay exactly as they are, and other opt1 values should still spawn nothing.

The method picks a formation from opt1, and today the switch handles 1 to 5 only. Any other number spawns nothing and the coroutine ends at once. The five layouts share one plan, concentric groups at about 1, 2, 3 and 4 from pos, so a wave author who wants a roller always gets a large one. Layout 1, for example, is 4 + 6 + 8 + 12, which is 30 units.

There is a second gap next to the size. Layout 5 ignores the shared speed, opt2 and detail1. Its units receive a motion array whose sixth value is the literal 3 and whose seventh is the literal 1. Layout 1 by contrast sets speed to 0.5. A designer who wants the quick formation therefore gives up both the weapon choice and the seventh motion value, and nothing in the arguments brings them back.

I want one new selection that answers both: opt1 = 6, two inner groups, speed 3, with opt2 and the integer part of detail1 used in the ordinary way. Six is the natural number because it follows the existing ones and has no meaning yet. The signature does not change, which matters because pattern 914 in T_Waves hands pos, dir, opt1, opt2, detail1 and detail2 straight to this method. That call keeps compiling and can reach the new formation simply by passing 6.

The tempting alternative is to make layout 5 respect opt2 and detail1. I reject it because waves that already use layout 5 may pass anything in those arguments, precisely because they have no effect there. Turning them on would change the look and the shooting of existing waves without anyone asking for it. A separate layout leaves that behaviour alone, and the remark above case 5 can point to layout 6 for anyone who wants the arguments to count.

Another route is a modifier that trims the outer groups from any layout, perhaps by adding ten to opt1. That gives more combinations, but it puts two meanings into one number and needs a test inside every case. It still would not help with layout 5's fixed values. One plain case is easier to read and keeps the rule that one opt1 value means one formation.

The new formation has four type 7 units at one unit from pos on each axis, carrying radius 1.25, and then six type 6 shooters at (±2, ±1) and (0, ±2), carrying radius 2.5. The farthest of these sit about 2.24 from the centre. The shooters get bullet speed 2.5 and fire rate 2 through the setters, so their settings are stated in the case. I set speed to 3 before the first unit, so no unit in this layout goes out with a leftover 0 in the speed slot.

As an example, take opt1 = 6, pos (10, 5), dir (1, 0), opt2 = 2, detail1 = 3.9 and detail2 = 2. Under the present lines nothing matches and no unit appears. Under the new ones ten units appear. The first stands at (11, 5) with the array {10, 5, 2, 0, 1.25, 3, 2}. The first shooter stands at (12, 4) with {10, 5, 2, 0, 2.5, 3, 2} and weapon 3, since only the integer part of detail1 counts.

The same arguments with opt1 = 5 show what must not move. The arrays in that layout still end in 3 and 1, so the 2 passed as opt2 has no effect, and detail1 is still ignored. With opt1 = 7 the switch still finds no case and nothing spawns. The one value whose result changes is 6, so a wave that passes 6 today and relies on getting nothing would now see units. That is probably a mistake in such a wave, but the pattern data is worth a quick search before release.

One language detail shapes the code. All cases in a C# switch share a scope, and echo, bulletSpeed and fireRate are declared in case 1. The new case has to assign them without declaring them again, or the compiler complains about duplicate names. It also has to give bulletSpeed and fireRate values before reading them, because a jump to case 6 skips the initialisers in case 1. Setting both just before the shooters takes care of that.

I write the ten units out one by one, with spawn, setMVs, the shooter setters where they apply, and activate last. A small loop over offsets would be shorter, but it would make this the only layout that reads differently, and reworking the others to match is a separate job. There is no wait inside the new case, so the small formation appears as a whole, like the larger ones.

Several remarks stop being true once a sixth layout exists. The opening description speaks of five layouts and of groups out to 4 for each of them. The summary limits opt2 to cases 1 to 4, the note at the switch gives 1 to 5 as the handled range, and the scope warning in case 1 speaks of cases 2 to 5. All of these need to take in layout 6, because they are the only guide to what these loosely named arguments mean.

A test should call the method with opt1 = 6, step the enumerator once, and count ten units: four of type 7 and six of type 6. It should check the positions, the radius of each group, the 3 in the speed slot, the passed opt2 in the last slot, and the weapon on the shooters. Two values of opt2 and of detail1 are enough to show that neither is fixed. Beside that, opt1 = 5 should still end its arrays in 3 and 1, and opt1 = 0 and 7 should spawn nothing. The feel of speed 3 on so tight a group is something to judge in play.

@@ -1,7 +1,8 @@
 /*
- * Builds one formation of units around a centre point, chosen by opt1 from five fixed layouts, and
- * configures every unit to share that centre and a scaled direction. Each layout places units in
- * concentric groups at offsets of about 1, 2, 3 and 4 from pos. Before moving on, it gives each
+ * Builds one formation of units around a centre point, chosen by opt1 from six fixed layouts, and
+ * configures every unit to share that centre and a scaled direction. Layouts 1 to 5 place units in
+ * concentric groups at offsets of about 1, 2, 3 and 4 from pos. Layout 6 is a small formation that
+ * stops after the group at about 2. Before moving on, a layout gives each
  * group a radius value and, in most cases, a speed. Every unit comes from lonePix.spawn, then gets
  * the same seven-value motion array through setMVs. Shooter units (type 6) also get fire rate and
  * bullet speed settings where the case sets them, and each unit is activated last. All spawning
@@ -15,8 +16,9 @@
 	
 	/// <summary>
 	/// A static coroutine, so it has no T_Waves instance to work with. opt1 selects the layout.
-	/// opt2 is copied as the seventh motion value in cases 1 to 4. The integer part of detail1 is
-	/// the weapon for shooter units, except in case 5. detail2 scales dir.
+	/// Values 1 to 5 give full formations of 30 to 34 units and 6 gives a small one of ten. opt2 is
+	/// copied as the seventh motion value in cases 1 to 4 and 6. The integer part of detail1 is the
+	/// weapon for shooter units, except in case 5. detail2 scales dir.
 	/// </summary>
 	static IEnumerator Tanner_BigRoller (Vector2 pos, Vector2 dir, int opt1, int opt2, float detail1, float detail2) {
 		
@@ -35,7 +37,7 @@
 		// units.
 		dir *= detail2;
 		
-		// Only opt1 values 1 to 5 are handled; any other value spawns nothing and the coroutine
+		// Only opt1 values 1 to 6 are handled; any other value spawns nothing and the coroutine
 		// ends immediately.
 		switch (opt1) {
 			
@@ -50,7 +52,7 @@
 			speed = 0.5f;
 			
 			// echo, bulletSpeed and fireRate are declared inside this case, but every case in a
-			// switch shares one scope. Cases 2 to 5 assign and use these same variables without
+			// switch shares one scope. Cases 2 to 6 assign and use these same variables without
 			// redeclaring them. Removing or moving these declarations out of case 1 stops the
 			// later cases from compiling.
 			var echo = lonePix.spawn (7, new Vector2 (pos.x + 1, pos.y), Vector2.zero, 8);
@@ -705,7 +707,8 @@
 			
 			
 		// Layout 5 uses layout 1's 30 positions and mostly the same types. It ignores the shared
-		// speed, opt2 and detail1 values.
+		// speed, opt2 and detail1 values. Layout 6 is the one to use when a roller at this speed
+		// has to respect opt2 and detail1.
 		case 5:
 
 			radius = 1.25f;
@@ -822,6 +825,69 @@
 			echo.activate();
 			
 			// Ends layout 5.
+			break;
+			
+			
+			
+		// Layout 6 spawns 10 units (4 + 6), only the two inner groups of layout 1. It moves at
+		// layout 5's speed of 3, but takes opt2 and the detail1 weapon from the caller.
+		case 6:
+			
+			// speed is set before the first spawn, so every unit in this layout gets 3.
+			radius = 1.25f;
+			speed = 3f;
+			
+			echo = lonePix.spawn (7, new Vector2 (pos.x + 1, pos.y), Vector2.zero, 8);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.activate();
+			echo = lonePix.spawn (7, new Vector2 (pos.x, pos.y + 1), Vector2.zero, 8);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.activate();
+			echo = lonePix.spawn (7, new Vector2 (pos.x - 1, pos.y), Vector2.zero, 8);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.activate();
+			echo = lonePix.spawn (7, new Vector2 (pos.x, pos.y - 1), Vector2.zero, 8);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.activate();
+			
+			// The shooters form the outer edge here, with the same bullet speed and fire rate as
+			// in layout 1.
+			radius = 2.5f;
+			bulletSpeed = 2.5f;
+			fireRate = 2f;
+			
+			echo = lonePix.spawn (6, new Vector2 (pos.x + 2, pos.y - 1), Vector2.zero, 8, weapon);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.setFireRateAll (fireRate);
+			echo.setBulSpdAll (bulletSpeed);
+			echo.activate();
+			echo = lonePix.spawn (6, new Vector2 (pos.x + 2, pos.y + 1), Vector2.zero, 8, weapon);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.setFireRateAll (fireRate);
+			echo.setBulSpdAll (bulletSpeed);
+			echo.activate();
+			echo = lonePix.spawn (6, new Vector2 (pos.x, pos.y + 2), Vector2.zero, 8, weapon);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.setFireRateAll (fireRate);
+			echo.setBulSpdAll (bulletSpeed);
+			echo.activate();
+			echo = lonePix.spawn (6, new Vector2 (pos.x - 2, pos.y + 1), Vector2.zero, 8, weapon);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.setFireRateAll (fireRate);
+			echo.setBulSpdAll (bulletSpeed);
+			echo.activate();
+			echo = lonePix.spawn (6, new Vector2 (pos.x - 2, pos.y - 1), Vector2.zero, 8, weapon);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.setFireRateAll (fireRate);
+			echo.setBulSpdAll (bulletSpeed);
+			echo.activate();
+			echo = lonePix.spawn (6, new Vector2 (pos.x, pos.y - 2), Vector2.zero, 8, weapon);
+			echo.setMVs (new float[] {pos.x, pos.y, dir.x, dir.y, radius, speed, opt2 });
+			echo.setFireRateAll (fireRate);
+			echo.setBulSpdAll (bulletSpeed);
+			echo.activate();
+			
+			// Ends layout 6.
 			break;
 			
 		}
